The rules that decide when background folder sync may run, when background geo maintenance may run, and when the user may manage geo resources repeat the same long list of blocking conditions, each in a different order. The test for a connected, owned connection with a known configuration is also written out twice. Nobody can tell at a glance which differences are deliberate, and a new kind of pending work could easily be missed in one place. State each shared condition once and leave the real differences visible. Every decision must come out as it does today.

Three decisions in this class depend on whether something else is going on. CanAutomaticallySyncFolder says whether the monitor may start a folder sync, CanStartAutomaticGeo says whether scheduled geo work may begin, and WithGeoResources computes CanManageGeoResources for a snapshot. Each one spells out its conditions in full, as a long chain of negated flags.

When I compare the chains flag by flag, six snapshot conditions appear in all three: no NeedsStopRetry, no RecoveryWaiting, no PortableRecoveryRequired, no FolderSyncBusy, no IsRefreshingNodeSources, and a RefreshingProfileIds count of zero. The order differs every time. In the sync check FolderSyncBusy sits beside IsGuest. In the geo check it shares a line with PortableRecoveryRequired. In WithGeoResources it comes after the cleanup clause. Nothing tells a reader that these are the same six, so finding that out means ticking them off by hand.

The two automatic checks share more than that. Both also need loaded, not disposing, no proxyRecoveryMutation, no testing, and a null nodeDetectionSession. Separately, ConnectionMonitorDelay and CanStartAutomaticGeo both ask whether this client owns the connection, whether the applied configuration is known, and whether the phase is Connected. One writes that as a negated chain of ors and the other as a positive chain of ands, which hides the match further.

The cost shows up with the next state that has to block work. Whoever adds it must find three chains and extend each one. If one is missed, the code still compiles, and the result is either background work overlapping with something it should wait for, or a geo permission that disagrees with the background rule. I want the shared part to exist once, so that such an addition is made in one place.

I split the shared part into two layers because the three decisions do not share the same amount. The lower layer, SnapshotHasNoPendingWork, holds only the six snapshot conditions and serves all three. The upper layer, CanRunAutomaticMaintenance, adds the client fields common to the two automatic checks and calls the lower one with the published Snapshot. WithGeoResources uses only the lower layer, since today it tests neither testing, nor nodeDetectionSession, nor proxyRecoveryMutation. Routing it through the upper layer would take the permission away from users in states where they have it now.

The lower layer has to take the snapshot as an argument. WithGeoResources works on the value it is given, and I know that value is a candidate still passing through a chain of similar steps when the permission is computed. If the helper read Snapshot itself, a candidate with FolderSyncBusy set to true could be judged against an older snapshot where it is false, and would come out with CanManageGeoResources wrongly true. With a parameter, each caller says which snapshot it means, and the helper can be static.

GeoResourcesBusy is the tempting mistake. The automatic geo check and the manual permission both test it, but the automatic sync check does not. Take a client that is loaded and Disconnected, with automatic sync on, a path set, nothing else pending, and GeoResourcesBusy true. CanAutomaticallySyncFolder gives true under the present chain. With the shared rule it is still true, because I leave that flag out of the helper and keep it in the two places that test it. Whether sync ought to wait for geo work is a fair question, but it would be a change of behaviour and does not belong in a cleanup. The helper's comment records the omission so that nobody folds the flag in later by accident.

A blocked case behaves the same way too. Take that client with GeoResourcesBusy false and one entry in RefreshingProfileIds. Today the chain reaches the comparison of the count with zero, finds 1, and the sync check is false. Under the new form the count is tested inside SnapshotHasNoPendingWork, which returns false, so CanRunAutomaticMaintenance is false and so is the sync check. The remaining conditions of the sync check stay where they are: the two settings, IsGuest, ownsConnection, cleanupPending, rewrite.IsRunning and the Disconnected or Faulted phases.

For the connection test I add OwnsKnownConnection. ConnectionMonitorDelay returns the provider delay when there is no schedule, when the connection is not owned, when configurationApplyUnknown is set, or when the phase is anything but Connected. The last three are exactly the negation of the positive form, so the condition becomes a null test on the schedule or not OwnsKnownConnection. With a schedule present, an owned connection, a Connected phase and configurationApplyUnknown true, the method returns providerDelay before and after. The null test stays in the method itself, because the code below it reads schedule.ObservedAt and the compiler needs to see that schedule is not null there.

WithGeoResources contains something that looks like the same connection test, in the clause allowing management during a pending cleanup, but it is not the same. It asks only for ownsConnection and a Connected phase on the passed value, and never looks at configurationApplyUnknown. Suppose cleanupPending, ownsConnection and configurationApplyUnknown are all true, the value's phase is Connected and nothing is pending on a loaded client. Today CanManageGeoResources is true. If I used OwnsKnownConnection there it would turn false, and it would also read the published phase and not the candidate's. So that clause stays written out, with a short comment saying why.

In the same method the negated GeoResourcesBusy is repeated for the manage permission, node detection, latency tests and inventory loading. I compute it once as geoIdle, which means giving the method a block body. Signature and returned properties stay as they are, so its caller is unaffected. The value is a local because it belongs to this one computation and depends on the argument.

I considered a single method with switches for each difference, such as one flag for geo and one for manual use. That would gather everything in one spot, but each call would then carry booleans whose meaning has to be looked up, and the differences would be buried again. Small named conditions joined with and keep each check readable as the shared rule plus its own extras. I also keep CanStartAutomaticGeo a method and CanAutomaticallySyncFolder a property, because the maintenance code calls the former with parentheses and there is nothing to gain from changing that.

The order of evaluation shifts a little, which deserves a check. All of these conditions are reads of fields and properties that probably have no side effects, so the order does not affect the result. loaded remains the first thing tested in all three decisions, so anything that only becomes valid once loading is finished is still guarded. One small difference is that the six snapshot conditions in the automatic checks are now read from one snapshot value, where each used to read Snapshot afresh. If another thread publishes in between, the six answers at least belong to the same state. The phase and the settings are still read separately, as before.

Tests should pin down the equivalence, not the helpers. Starting from a state in which each decision is true, I would turn on each of the six pending conditions alone and expect all three decisions to become false. Then come the deliberate differences: GeoResourcesBusy leaves automatic sync allowed but blocks both geo decisions, testing blocks both automatic checks but not the manual permission, and an unknown configuration during a pending cleanup on an owned, connected client still allows management. For ConnectionMonitorDelay, a case with a schedule and an unknown configuration should return the provider delay. The summary at the top of the file also gains a sentence about the shared rule, so that the next person looks for it before writing a fourth chain.

@@ -3,8 +3,10 @@
  * profile's resource directory schedules debounced provider refreshes. A background monitor loop
  * wakes on the sooner of the provider and geo deadlines, starts geo maintenance, and may start a
  * single-flight folder sync alongside it. Geo requests are checked against the current snapshot
- * before use, and geo state changes are published through the shared Snapshot. The import helpers
- * parse, size-limit and structurally compare profile JSON.
+ * before use, and geo state changes are published through the shared Snapshot. The automatic sync
+ * and geo checks and the manual geo permission share one rule for pending work, so a new blocking
+ * state is added in one place. The import helpers parse, size-limit and structurally compare
+ * profile JSON.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -242,18 +244,35 @@
     /// else is busy: no owned connection, cleanup, rewrite, tests, detection or refreshes.
     /// </summary>
     private bool CanAutomaticallySyncFolder =>
-        loaded && !disposing && !proxyRecoveryMutation &&
+        CanRunAutomaticMaintenance &&
         Snapshot.Settings.FolderSyncAutomatic &&
         Snapshot.Settings.FolderSyncPath.Length > 0 &&
-        !Snapshot.IsGuest && !Snapshot.FolderSyncBusy &&
-        !Snapshot.PortableRecoveryRequired &&
-        !Snapshot.RecoveryWaiting && !Snapshot.NeedsStopRetry &&
-        !ownsConnection && !cleanupPending &&
-        nodeDetectionSession is null && !rewrite.IsRunning && !testing &&
-        !Snapshot.IsRefreshingNodeSources &&
-        Snapshot.RefreshingProfileIds.Count == 0 &&
+        !Snapshot.IsGuest &&
+        !ownsConnection && !cleanupPending && !rewrite.IsRunning &&
         Snapshot.Phase is ConnectionPhase.Disconnected or
             ConnectionPhase.Faulted;
+
+    /// <summary>
+    /// What automatic folder sync and automatic geo work both require: the client is loaded and
+    /// not disposing, no proxy recovery, test or node detection is in progress, and the published
+    /// snapshot shows no pending work.
+    /// </summary>
+    private bool CanRunAutomaticMaintenance =>
+        loaded && !disposing && !proxyRecoveryMutation &&
+        !testing && nodeDetectionSession is null &&
+        SnapshotHasNoPendingWork(Snapshot);
+
+    /// <summary>
+    /// True when the given snapshot shows no stop retry, recovery, folder sync or refresh that
+    /// folder sync and geo work must wait for. GeoResourcesBusy is left to the callers, because
+    /// automatic folder sync does not check it. The snapshot is a parameter so that a value can be
+    /// judged before it is published.
+    /// </summary>
+    private static bool SnapshotHasNoPendingWork(ClientSnapshot value) =>
+        !value.NeedsStopRetry && !value.RecoveryWaiting &&
+        !value.PortableRecoveryRequired && !value.FolderSyncBusy &&
+        !value.IsRefreshingNodeSources &&
+        value.RefreshingProfileIds.Count == 0;
 
     /// <summary>
     /// Runs until disposal. Geo maintenance is started before the folder sync and awaited after it,
@@ -302,6 +321,14 @@
     }
 
     /// <summary>
+    /// True while this client owns a connected connection whose applied configuration is known.
+    /// The geo schedule and automatic geo work both depend on it.
+    /// </summary>
+    private bool OwnsKnownConnection =>
+        ownsConnection && !configurationApplyUnknown &&
+        Snapshot.Phase == ConnectionPhase.Connected;
+
+    /// <summary>
     /// Returns the sooner of the provider delay and the next geo attempt. The geo schedule counts
     /// only while this client owns a connected, known configuration. If the clock went back (now
     /// &lt; ObservedAt), the remaining wait is rebased on now and kept between zero and Interval.
@@ -313,9 +340,7 @@
         TimeSpan providerDelay = ProviderMonitorDelay(now);
         GeoSchedule? schedule = geoSchedule;
         GeoSchedule? observed = schedule;
-        if (schedule is null || !ownsConnection ||
-            configurationApplyUnknown ||
-            Snapshot.Phase != ConnectionPhase.Connected)
+        if (schedule is null || !OwnsKnownConnection)
             return providerDelay;
         if (now < schedule.ObservedAt)
         {
@@ -343,15 +368,9 @@
     /// configuration and runtime revision, and no other operation in progress.
     /// </summary>
     private bool CanStartAutomaticGeo() =>
-        loaded && !disposing && !stopping.IsCancellationRequested &&
-        ownsConnection && !configurationApplyUnknown &&
-        Snapshot.Phase == ConnectionPhase.Connected &&
-        !Snapshot.NeedsStopRetry && !Snapshot.RecoveryWaiting &&
-        !Snapshot.PortableRecoveryRequired && !Snapshot.FolderSyncBusy &&
-        !Snapshot.GeoResourcesBusy && !Snapshot.IsRefreshingNodeSources &&
-        Snapshot.RefreshingProfileIds.Count == 0 && !testing &&
-        offlineLatency is null && nodeDetectionSession is null &&
-        !proxyRecoveryMutation && !geoResourceDownload.NeedsCleanup &&
+        CanRunAutomaticMaintenance && !stopping.IsCancellationRequested &&
+        OwnsKnownConnection && !Snapshot.GeoResourcesBusy &&
+        offlineLatency is null && !geoResourceDownload.NeedsCleanup &&
         nodeSourceRefreshRun is not { IsCompleted: false } &&
         manualNodeSourceRefreshWaiters == 0 &&
         activeConfiguration is not null &&
@@ -404,25 +423,24 @@
     /// Any geo operation blocks node detection, latency tests and inventory loading. Managing geo
     /// resources while cleanup is pending is allowed only on an owned, connected connection.
     /// </summary>
-    private ClientSnapshot WithGeoResources(ClientSnapshot value) =>
-        value with
-        {
-            CanManageGeoResources = loaded && !disposing &&
-                !value.GeoResourcesBusy && !value.NeedsStopRetry &&
+    private ClientSnapshot WithGeoResources(ClientSnapshot value)
+    {
+        bool geoIdle = !value.GeoResourcesBusy;
+        // The cleanup clause does not use OwnsKnownConnection: managing geo resources does not
+        // need a known configuration, and the phase must come from the value passed in.
+        return value with
+        {
+            CanManageGeoResources = loaded && !disposing && geoIdle &&
                 (!cleanupPending || ownsConnection &&
                     value.Phase == ConnectionPhase.Connected) &&
-                !value.PortableRecoveryRequired && !value.FolderSyncBusy &&
-                !value.RecoveryWaiting && !value.IsRefreshingNodeSources &&
-                value.RefreshingProfileIds.Count == 0 &&
+                SnapshotHasNoPendingWork(value) &&
                 value.Phase is ConnectionPhase.Disconnected or
                     ConnectionPhase.Connected or ConnectionPhase.Faulted,
-            CanStartNodeDetection = value.CanStartNodeDetection &&
-                !value.GeoResourcesBusy,
-            CanTestLatency = value.CanTestLatency &&
-                !value.GeoResourcesBusy,
-            CanLoadNodeInventory = value.CanLoadNodeInventory &&
-                !value.GeoResourcesBusy
+            CanStartNodeDetection = value.CanStartNodeDetection && geoIdle,
+            CanTestLatency = value.CanTestLatency && geoIdle,
+            CanLoadNodeInventory = value.CanLoadNodeInventory && geoIdle
         };
+    }
 
     /// <summary>
     /// Rejects requests made against a stale view: settings, account identity, profile id and
